The arm tests in the render test suite only ever build one arm: a 10, 20, 20 bone chain hard-wired into the helper. Whether the formula optimizer respects bone lengths in general, or shares a shortfall evenly over other chains, goes unchecked. The camera and frustum checks have a similar gap: roll is only tried with no yaw, and the frustum only with a level camera. I want the arm helper to accept other bone lengths, with today's behaviour as the default, and I want cases covering other arms, roll under yaw, and culling from a tilted camera.

The helper that drives the formula tests builds a three-bone chain: a shoulder held at some distance from the origin, an elbow held at some distance from the shoulder, and a wrist target held at some distance from the elbow. Those three distances are literals inside the helper, 10, 20 and 20, passed to `collarShoulder.Set`, `shoulderElbow.Set` and `elbowWrist.Set`. Both formula tests therefore exercise one arm geometry. The reachable case checks that the lengths come back as 10, 20, 20, and the unreachable case checks that 30 units of shortfall split into 10 per bone.

That leaves real holes. A solver that happened to favour a 10/20/20 split, or one that only converged well from these starting guesses for this particular chain, would pass both tests. Nothing checks that the optimizer reads the requested lengths at all instead of sharing some fixed ratio. The obvious way to widen coverage is to let the helper take the three lengths as optional parameters. The defaults are 10, 20 and 20, so the two existing calls keep building exactly the arm they build now and keep asserting exactly what they assert now.

I considered copying the helper body into new tests with different literals. That would duplicate about twenty lines of formula wiring for each geometry, and the copies would drift apart. Optional parameters keep one place where the formula is assembled. The comment above the `Set` calls currently states the literal distances. It would become false once those values are parameters, so it has to describe the parameters and note the defaults instead.

For the new formula cases I want geometries whose expected results follow directly from the model the existing tests already rely on. The unreachable test's comment says least squares stretches each bone equally. With three equal weights of `1f` and a collinear chain, the stretches sum to the distance minus the total bone length and come out equal. For an arm of 10, 10, 10 and a target at (60, 0, 0), the shortfall is 60 minus 30, which is 30. Each bone then stretches by 10, so every length should come back as 20. Under the present helper I cannot even express that case: OptimizeArm(new Vector3(60, 0, 0)) builds the 10/20/20 arm, whose shortfall is only 10, giving roughly 13.3, 23.3 and 23.3. The new case instead pins down that the solver really uses the lengths it is handed.

The reachable counterpart uses three bones of 15 and a target at (20, 10, 0). That target lies about 22.4 from the origin, well inside the 45 units of bone, so an exact solution exists and each length should come back at 15 within the same 0.1 tolerance the existing tests use. The starting guesses stay where they are, (12, 3, 1) for the shoulder and (25, 8, 4) for the elbow. Neither sits on the 15-unit lengths, so the optimizer still has to do real work.

A third formula case covers a target close to the root, which forces the arm to fold back on itself. With the default 10/20/20 arm and a target at (5, 5, 0), about 7.1 from the origin, a valid pose exists: any distance from 0 up to 50 is reachable, because the shoulder-elbow-origin triangle with sides 10, 20 and 20 closes. The bone lengths should again come back at 10, 20, 20. The existing reachable test only stretches the arm outward, so the folded configuration is new ground. It uses the defaults, which also shows that they still behave as the old literals did.

The camera test currently checks yaw with tilt in one case and roll with no yaw in another. A roll implemented about a fixed world axis rather than the view axis would pass the roll-only case, because with zero yaw the view axis is world -Z. So I add a third view with yaw 90 degrees and roll 90 degrees. The camera then looks along -X. A point 10 units up and 100 ahead is position plus (-100, 10, 0), and after the roll it should land at (10, 0, -100) in view space, the same place as in the unyawed roll check. If roll were applied about world Z, the up offset would move somewhere else entirely.

The frustum test only uses a level camera looking along -X. I add a second test with the same position (0, 32, 0) and yaw, plus a tilt of 45 degrees. The view direction is then the normalised (-1, 1, 0), matching the camera test's layout. A 20-unit box centred 200 units along that direction, around (-141, 173, 0), should be fully inside and return 2. With a level camera that box would be 45 degrees above the view axis, so an inside result shows that the tilt reaches the frustum. A box 200 units back along the negated direction, around (141, -109, 0), is behind the camera and must return 0. A box at right angles to the view, centred on (-141, -109, 0), is 90 degrees off axis and must also return 0 for any reasonable field of view.

I keep the box around the camera, from (-16, 16, -16) to (16, 48, 16), in the tilted test too. It contains the eye, so it straddles the near plane whatever the orientation, and it should still return 1. These tests need the game fixture the way the existing frustum test does, because `IntersectionData.forCamera` probably depends on the game's projection settings. The new test therefore goes into the `RenderGameTests` class next to the level one.

I deliberately avoid a box that is level with the camera but ahead of it under the tilt. Whether it falls outside depends on the vertical field of view, and nothing in these tests fixes that value. The boxes I pick are either on the view axis or at least 90 degrees off it, so the expected values do not depend on the projection's exact angle. The tolerance in `Near` and the 0.1 tolerance in the formula asserts also stay as they are, so no existing check is loosened.

What the new cases pin down is this: the optimizer honours arbitrary bone lengths and shares a shortfall evenly across them; a folded reachable pose keeps its lengths; roll turns about the view axis after yaw; and frustum culling follows the camera's tilt. The defaults on the helper mean the two existing formula tests compile and assert the same numbers they do today. No other caller of the helper is expected, since it is private to the test class.

@@ -30,9 +30,15 @@
             view = Camera.getView(ref position, ref angle);
             // A point 10 units up and 100 ahead ends 10 units to the right after the roll.
             Near(new Vector3(10, 0, -100), Vector3.Transform(position + new Vector3(0, 10, -100), view));
-        }
-
-        static float[] OptimizeArm(Vector3 wrist)
+
+            // roll turns about the view direction, so it acts the same after a yaw of 90 degrees
+            angle = new Vector3(0, MathHelper.PiOver2, MathHelper.PiOver2);
+            view = Camera.getView(ref position, ref angle);
+            Near(new Vector3(10, 0, -100), Vector3.Transform(position + new Vector3(-100, 10, 0), view));
+        }
+
+        // The bone lengths default to the 10, 20, 20 arm the first tests were written for.
+        static float[] OptimizeArm(Vector3 wrist, float collarLength = 10, float upperLength = 20, float lowerLength = 20)
         {
             Formula formula = new Formula();
             FormulaPositionParameterComponent shoulder = new FormulaPositionParameterComponent();
@@ -45,11 +51,11 @@
             formula.AddValueComponent(collarShoulder);
             formula.AddValueComponent(shoulderElbow);
             formula.AddValueComponent(elbowWrist);
-            // The shoulder is held 10 from the origin, the elbow 20 from the shoulder, and the
-            // wrist target 20 from the elbow.
-            collarShoulder.Set(Vector3.Zero, 10);
-            shoulderElbow.Set(20);
-            elbowWrist.Set(wrist, 20);
+            // The shoulder is held collarLength from the origin, the elbow upperLength from the
+            // shoulder, and the wrist target lowerLength from the elbow.
+            collarShoulder.Set(Vector3.Zero, collarLength);
+            shoulderElbow.Set(upperLength);
+            elbowWrist.Set(wrist, lowerLength);
             // Starting guesses for the optimizer, not on the bone lengths.
             shoulder.Set(new Vector3(12, 3, 1));
             elbow.Set(new Vector3(25, 8, 4));
@@ -76,6 +82,36 @@
             Assert.Equal(20, length[0], 0.1f);
             Assert.Equal(30, length[1], 0.1f);
             Assert.Equal(30, length[2], 0.1f);
+        }
+
+        [Fact]
+        public void FormulaSharesTheStretchOverTheBonesItIsGiven()
+        {
+            // 30 units of bones for 60 units of distance: each of the equal bones stretches by 10
+            float[] length = OptimizeArm(new Vector3(60, 0, 0), 10, 10, 10);
+            Assert.Equal(20, length[0], 0.1f);
+            Assert.Equal(20, length[1], 0.1f);
+            Assert.Equal(20, length[2], 0.1f);
+        }
+
+        [Fact]
+        public void FormulaKeepsTheBoneLengthsItIsGiven()
+        {
+            // The target lies about 22.4 from the origin, within the 45 units of bones.
+            float[] length = OptimizeArm(new Vector3(20, 10, 0), 15, 15, 15);
+            Assert.Equal(15, length[0], 0.1f);
+            Assert.Equal(15, length[1], 0.1f);
+            Assert.Equal(15, length[2], 0.1f);
+        }
+
+        [Fact]
+        public void FormulaFoldsAnArmAroundANearTarget()
+        {
+            // The target lies about 7.1 from the origin, so the arm has to fold back on itself.
+            float[] length = OptimizeArm(new Vector3(5, 5, 0));
+            Assert.Equal(10, length[0], 0.1f);
+            Assert.Equal(20, length[1], 0.1f);
+            Assert.Equal(20, length[2], 0.1f);
         }
     }
 
@@ -110,6 +146,28 @@
             // This box lies ahead of the camera but far off to the side, so it is outside the
             // view.
             Assert.Equal(0, data.intersectBBox(ref aside, calcSet));
+        }
+
+        [Fact]
+        public void FrustumFollowsTheTiltOfTheCamera()
+        {
+            Vector3 position = new Vector3(0, 32, 0);
+            // yaw 90 degrees looks along -X, tilt 45 degrees looks up
+            Vector3 angle = new Vector3(MathHelper.PiOver4, MathHelper.PiOver2, 0);
+            IntersectionData data = new IntersectionData();
+            IntersectionData.forCamera(ref position, ref angle, ref data);
+            MapCalcSet calcSet = new MapCalcSet();
+
+            // 200 units along the view direction, which a level camera would see 45 degrees above it
+            BoundingBox upSlope = new BoundingBox(new Vector3(-151, 163, -10), new Vector3(-131, 183, 10));
+            BoundingBox around = new BoundingBox(new Vector3(-16, 16, -16), new Vector3(16, 48, 16));
+            BoundingBox behind = new BoundingBox(new Vector3(131, -119, -10), new Vector3(151, -99, 10));
+            // At right angles to the view direction.
+            BoundingBox across = new BoundingBox(new Vector3(-151, -119, -10), new Vector3(-131, -99, 10));
+            Assert.Equal(2, data.intersectBBox(ref upSlope, calcSet));
+            Assert.Equal(1, data.intersectBBox(ref around, calcSet));
+            Assert.Equal(0, data.intersectBBox(ref behind, calcSet));
+            Assert.Equal(0, data.intersectBBox(ref across, calcSet));
         }
 
         [Fact]
